On the unlock screen, every single letter typed into the artist search is reported to subscribers as its own text change. Typing a five-letter name quickly starts five rounds of suggestion work on the UI thread's busiest path, and four of them are stale at once.

Report a text change only once typing pauses for about a quarter of a second, carrying the latest text. Emptying the box should still be reported immediately. Submitting a query must still deliver the latest text change before the search page event. Nothing typed should be reported after the view is destroyed.

HandleQueryTextChange runs for every edit of the search box. It stores e.NewText in Text and, in the same call, raises TextChanged with a fresh SearchEventArgs. Nothing stands between a keystroke and the subscribers, so the number of events equals the number of edits, however fast they come. What a subscriber does with the event is outside this handler, but on a suggestions view it is most probably a lookup followed by a rebuilt result list. That makes this the hot path of the screen, and the cheapest saving is to not start rounds whose text is already out of date.

Take a user typing "queen" with about 100 ms between letters. Under the present lines TextChanged fires five times, with "q", "qu", "que", "quee" and "queen". Only the last one matters to that user. With a wait of 250 ms that restarts on each edit, the first four never fire, and one event with "queen" goes out 250 ms after the final letter. A slow typist who leaves 400 ms between letters still gets an event per letter, each a quarter second later than today, which is the price of the change and small enough to accept.

I want the wait to sit here, where the keystrokes arrive, because every cost further down follows from this event. Making the result list cheaper to rebuild would be the other direction, but it would leave the lookups themselves in place. Whether the presenter already delays its own lookups still has to be checked; if it does, the two waits add up and one of them should be shortened. Text itself keeps being assigned on every edit, so anything that reads the property sees the current query without waiting.

For the timer I use a Handler on the main looper rather than posting through search_view. The search box sits in a row of a list, so it may be detached while a callback is waiting, and removing callbacks through a detached view is not dependable on older Android versions. A Handler owned by the fragment has no such tie. Posting and removing both take the RaiseTextChanged method, and since delegates to the same method on the same object compare equal, each removal finds the callback posted before it.

A flag, text_change_pending, records that an edit has not been reported yet. RaiseTextChanged returns when it is false and clears it before raising, so a given edit is reported at most once, whichever route gets there first. The event's sender becomes search_view, the control whose event these handlers are subscribed to, so subscribers still receive the search box as sender.

Two cases should not wait. When the box is emptied, there is no further letter to wait for and old suggestions should go away promptly, so an empty text is reported at once. On submit, the present order is that the text change has already gone out before SearchPageLoad. If the user types the last letter and submits 100 ms later, the timer is still running, so HandleQueryTextSubmit removes the callback and calls RaiseTextChanged first. Subscribers then get TextChanged with "queen" followed by SearchPageLoad with "queen", as they do today. If nothing is pending, submit raises only SearchPageLoad.

DestroyView has to drop a waiting report along with the two query handlers it unhooks. Otherwise the callback could run up to 250 ms later, after the fields are cleared, with search_view already null. Removing the callback and clearing the flag covers that, and a new view starts with nothing pending. An edit made just before leaving is therefore never reported, which is right, since there is no list left to fill. A suggestion picked during the wait gets no special handling: the text change still follows, because the box still holds that text.

A test should pin down that quick edits give one TextChanged with the final text, while Text already holds each intermediate value. It should also check that clearing the box reports without delay, that submitting inside the wait gives exactly one TextChanged before SearchPageLoad and none afterwards, and that destroying the view inside the wait gives none at all.

@@ -35,6 +35,10 @@
 		/// This location tag goes with every search event raised from this screen.
 		/// </summary>
 		const string SEARCH_LOCATION = "unlock";
+		/// <summary>
+		/// How long typing has to pause, in milliseconds, before TextChanged is raised.
+		/// </summary>
+		const long TEXT_CHANGED_DELAY = 250;
 
 		ViewGroup search_container;
 		SearchView search_view;
@@ -53,6 +57,15 @@
 		/// are handed over then.
 		/// </summary>
 		readonly List<ListItem> artist_items = new List<ListItem> ();
+		/// <summary>
+		/// Runs the delayed TextChanged. It is not tied to search_view, which can be detached while
+		/// its row is off screen.
+		/// </summary>
+		readonly Handler search_handler = new Handler (Looper.MainLooper);
+		/// <summary>
+		/// True while the latest edit of the query has not been reported through TextChanged.
+		/// </summary>
+		bool text_change_pending;
 
 		public UnlockTasteProfileFragment ()
 		{
@@ -99,6 +112,9 @@
 		{
 			search_view.QueryTextChange -= HandleQueryTextChange;
 			search_view.QueryTextSubmit -= HandleQueryTextSubmit;
+			// An edit that is still waiting is dropped; there is no list left to fill.
+			search_handler.RemoveCallbacks (RaiseTextChanged);
+			text_change_pending = false;
 			status_button.Click -= OnStatusButtonClick;
 			status_secondary_button.Click -= OnStatusSecondaryButtonClick;
 			// The current suggestions adapter is unhooked and destroyed here, the same way
@@ -302,16 +318,38 @@
 		void HandleQueryTextChange (object sender, SearchView.QueryTextChangeEventArgs e)
 		{
 			Text = e.NewText;
+			// Each edit restarts the wait, so quick typing raises one event with the final text.
+			search_handler.RemoveCallbacks (RaiseTextChanged);
+			text_change_pending = true;
+			// An emptied box is reported at once.
+			if (string.IsNullOrEmpty (Text))
+				RaiseTextChanged ();
+			else
+				search_handler.PostDelayed (RaiseTextChanged, TEXT_CHANGED_DELAY);
+		}
+
+		/// <summary>
+		/// Reports the latest edit, unless it has been reported or dropped already.
+		/// </summary>
+		void RaiseTextChanged ()
+		{
+			if (!text_change_pending)
+				return;
+			text_change_pending = false;
 			var handler = TextChanged;
 			if (handler != null)
-				handler (sender, new SearchEventArgs (SEARCH_LOCATION, Text));
+				handler (search_view, new SearchEventArgs (SEARCH_LOCATION, Text));
 		}
 
 		void HandleQueryTextSubmit (object sender, SearchView.QueryTextSubmitEventArgs e)
 		{
+			// An edit that is still waiting is reported first, so TextChanged keeps coming before
+			// SearchPageLoad.
+			search_handler.RemoveCallbacks (RaiseTextChanged);
+			RaiseTextChanged ();
 			var handler = SearchPageLoad;
 			// Submitting a query raises SearchPageLoad with the submitted text, while edits raise
-			// TextChanged.
+			// TextChanged once typing pauses.
 			if (handler != null)
 				handler (sender, new SearchEventArgs (SEARCH_LOCATION, e.Query));
 		}
